Every door test works with a single door per device, and the door helper cannot do otherwise: it always uses the same description and takes the id from the first row of the device's list. So nothing shows that actions on a door or device touch only what they should. Let the tests set up several differently named doors on one device, and cover listing, switching off and on, and deleting by device, taking one employee out of one door among several, and a door without a sound beside one that has it. Existing checks must stay.

The helper NewDoor takes only a device. It calls AddDoor with the fixed description "Main door", then reads the id from Rows[0] of GetAllDoors for that device. Its comment gives the reason this works: the list holds only this door because every device is new. That is sound for one door, but it also limits every test that goes through the helper to one door per device.

The limit matters because much of what these tests exercise is selective. DelDoors works by device, DelUserInDoor takes an employee and a door, and LoadDoorSound takes a door. With only one door on the device, a method that ignores part of its selection gives the same result as one that honours it, at least within the device where a mix-up is most likely.

DelUserInDoor is the clearest case. Today the employee is removed from the door, the call returns 1, and the door's user list is empty. Suppose the method removed the employee from every door and disregarded the door argument. With one door there is one membership to remove, so the result is still 1 and the list is still empty. The check passes and the fault goes unnoticed.

The helper cannot simply be called twice to get past this. On the second call for the same device the list has two rows, and Rows[0] may well be the first door again. Both calls would then return the same id, and a test that believes it has two doors would really be working on one. So the way the id is found has to change before any new case can be trusted.

I give NewDoor an optional description with "Main door" as its default, and pick the row whose DoorDescription equals it. For a fresh device and no description the list has one row named "Main door", so the id is the same as the one Rows[0] gives now, and calls that pass only a device go on working unchanged. For a second call with "Back door" the list has two rows and the one named "Back door" is taken, whatever the order.

Looking the row up with Single rather than First is deliberate. If a test creates two doors with the same description on one device, the helper fails at once instead of handing back an arbitrary id. The comment states that condition, and the header of the file says that doors sharing a device are told apart by description, so the rule is easy to find.

Another way would be to compare the ids in the list before and after AddDoor and take the new one. That permits equal descriptions, but it needs two queries and more code, and a test with two doors wants distinct names anyway so that its assertions can say which door they mean. Inserting doors with raw SQL and a known id would also avoid the lookup, but it would skip AddDoor, which is worth keeping on the path of every test that needs a door.

The new cases compare whole lists of descriptions, so I add a small helper, DoorNames, that reads them from GetAllDoors and sorts them. Nothing in the present lines promises an order, and a test should not depend on one by accident. I sort ordinally so that the culture of the machine has no say: "Back door" comes before "Main door" everywhere.

The first new test puts "Main door" and "Back door" on one device and "Side door" on another. It checks that the two ids differ, that each device lists exactly its own doors, and that switching the first device off empties its list while "Side door" stays. Each door is then loaded by id and must be inactive, so a method that switches only one of them is caught by name and not just by a shorter list.

It then switches the device on again and expects the same two names back and both doors active. Reactivation deserves the check because an inactive door is still loadable but out of the list, which should be a reversible state. Finally DelDoors must leave the device's list empty and the other device's list untouched. I do not assert the return values here. The existing check gets 1 from DelDoors for one door, and that alone does not say whether the number counts doors or merely signals success, so I rest on the state that can be read back.

The second new test has two employees. One, created as "Guard", is put in three doors: two on one device and one on another. The other, "Clerk", is put only in the first door. The guard is then taken out of that first door. Were the door argument ignored, the call would probably return 3 instead of 1, and the back and side doors would be empty. Were the employee ignored, the clerk would disappear from the front door. The expected state is "Clerk Silva" alone at the front and "Guard Silva" alone at the other two.

The same setup serves LoadEmpDoors, which takes an employee and a device. After the removal the guard has one door left on each device, so loading for the first must give only "Back door" and for the second only "Side door". I use a fresh Doors object for each load, because whether a second load clears the earlier entries is a separate matter that this test should not hinge on. The user names are ones of their own as well, since the login is built from the name and may have to be unique.

For sounds I extend the existing test instead of writing another. Its closing check expects exactly one door sound in the whole collection, and the comment beside it warns that this holds only while no other test adds one. So the second door on the same device gets no sound at all: LoadDoorSound must return true and give "bell.wav" for the main door, and return false for the back door. The single-entry check then says a little more than before, since a soundless door now exists next to the one listed.

What remains an assumption is that LoadDoorSound reports a missing sound with false and does not throw; its bool result makes that the natural reading, but it still has to be confirmed against the method when the tests run. The same goes for AddDoor accepting a second door with the same type and reader codes on one device. If either turns out otherwise, the test has found a behaviour worth knowing, and the expectation should be settled deliberately. No existing assertion is loosened along the way.

@@ -2,7 +2,8 @@
  * Tests the door entities: doors and the users put in them, door sounds, parking-lot sensor pairs
  * with their input sequence, and the permission filter added to user queries. Helpers insert
  * devices and users with raw SQL under fresh GUIDs and create doors through Doors.AddDoor, so each
- * test finds its rows by those ids in the shared database.
+ * test finds its rows by those ids in the shared database. Doors that share a device are told
+ * apart by their description.
  */
 using System;
 using System.Collections;
@@ -34,13 +35,23 @@
             return id;
         }
 
-        private string NewDoor(string device)
-        {
-            Doors doors = new Doors();
-            // AddDoor returns 1 but not the door's id. The id is read from the device's door list,
-            // which holds only this door because every device is new.
-            Assert.Equal(1, doors.AddDoor("3", "1", "1", device, 5, "2", "Main door", "2"));
-            return doors.GetAllDoors(device).Rows[0]["IDDoor"].ToString();
+        private string NewDoor(string device, string description = "Main door")
+        {
+            Doors doors = new Doors();
+            // AddDoor returns 1 but not the door's id. The id is read from the device's door list
+            // by description, so the doors of one device need different descriptions.
+            Assert.Equal(1, doors.AddDoor("3", "1", "1", device, 5, "2", description, "2"));
+            return doors.GetAllDoors(device).Rows.Cast<DataRow>()
+                .Single(listed => listed["DoorDescription"].ToString() == description)["IDDoor"].ToString();
+        }
+
+        private string[] DoorNames(string device)
+        {
+            // Sorted, so that no test depends on the order GetAllDoors returns.
+            return new Doors().GetAllDoors(device).Rows.Cast<DataRow>()
+                .Select(listed => listed["DoorDescription"].ToString())
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private string NewUser(string name, string department, int zone)
@@ -80,6 +91,46 @@
         }
 
         [Fact]
+        public void DoorsOfOneDeviceAreListedSwitchedAndDeletedTogether()
+        {
+            string device = NewDevice(), otherDevice = NewDevice();
+            string front = NewDoor(device);
+            string back = NewDoor(device, "Back door");
+            NewDoor(otherDevice, "Side door");
+            string[] both = { "Back door", "Main door" };
+            string[] side = { "Side door" };
+
+            Assert.NotEqual(front, back);
+            Assert.Equal(both, DoorNames(device));
+            Assert.Equal(side, DoorNames(otherDevice));
+
+            // Switching goes by device: both of its doors turn inactive, the other device's door
+            // stays listed.
+            Doors doors = new Doors();
+            doors.ActivateDoors(device, false);
+            Assert.Empty(DoorNames(device));
+            Assert.Equal(side, DoorNames(otherDevice));
+            foreach (string door in new[] { front, back })
+            {
+                Assert.True(doors.LoadDoor(door));
+                Assert.False(doors.Active);
+            }
+
+            // Switched on again, the same two doors are back in the list.
+            doors.ActivateDoors(device, true);
+            Assert.Equal(both, DoorNames(device));
+            foreach (string door in new[] { front, back })
+            {
+                Assert.True(doors.LoadDoor(door));
+                Assert.True(doors.Active);
+            }
+
+            doors.DelDoors(device);
+            Assert.Empty(DoorNames(device));
+            Assert.Equal(side, DoorNames(otherDevice));
+        }
+
+        [Fact]
         public void EmployeeIsPutInAndTakenOutOfADoor()
         {
             string device = NewDevice();
@@ -99,9 +150,39 @@
         }
 
         [Fact]
+        public void EmployeeTakenOutOfOneDoorStaysInTheOthers()
+        {
+            string device = NewDevice(), otherDevice = NewDevice();
+            string front = NewDoor(device);
+            string back = NewDoor(device, "Back door");
+            string side = NewDoor(otherDevice, "Side door");
+            string guard = NewUser("Guard", Guid.NewGuid().ToString(), 1);
+            string clerk = NewUser("Clerk", Guid.NewGuid().ToString(), 1);
+            Doors doors = new Doors();
+            foreach (string door in new[] { front, back, side })
+                Assert.Equal(1, doors.AddEmployeeToDoor(door, guard));
+            Assert.Equal(1, doors.AddEmployeeToDoor(front, clerk));
+
+            // Only the guard leaves, and only the front door.
+            Assert.Equal(1, doors.DelUserInDoor(guard, front));
+            Assert.Equal("Clerk Silva", Assert.Single(doors.GetUsersInDoor(front).Rows.Cast<DataRow>())["EmpName"]);
+            foreach (string door in new[] { back, side })
+                Assert.Equal("Guard Silva", Assert.Single(doors.GetUsersInDoor(door).Rows.Cast<DataRow>())["EmpName"]);
+
+            // One door is left on each device, and LoadEmpDoors gives only the asked device's.
+            Doors onDevice = new Doors();
+            onDevice.LoadEmpDoors(guard, device);
+            Assert.Equal("Back door", onDevice.ListEmpDoors.Values.Cast<string>().Single());
+            Doors onOtherDevice = new Doors();
+            onOtherDevice.LoadEmpDoors(guard, otherDevice);
+            Assert.Equal("Side door", onOtherDevice.ListEmpDoors.Values.Cast<string>().Single());
+        }
+
+        [Fact]
         public void SoundIsSetOnADoorAndLoaded()
         {
-            string door = NewDoor(NewDevice());
+            string device = NewDevice();
+            string door = NewDoor(device), silent = NewDoor(device, "Back door");
             DataTable table = new DataTable();
             // The table has the columns BuildSoundsCollection reads. Only the door and the file
             // name are filled; the ids are empty.
@@ -114,6 +195,8 @@
             Sounds loaded = new Sounds();
             Assert.True(loaded.LoadDoorSound(door));
             Assert.Equal("bell.wav", loaded.FileName);
+            // The other door of the same device was given no sound, so none is found for it.
+            Assert.False(new Sounds().LoadDoorSound(silent));
             // Assert.Single holds only while this test is the one adding door sounds, since
             // GetAllDoorSoundsCollection lists them all.
             Assert.Equal("Main door", Assert.Single(new Sounds().GetAllDoorSoundsCollection().Cast<Sounds>()).Door.DoorName);
